The invoice summary page mixes e-Fatura and e-Arşiv customers in one list. Those two document types usually go through different channels: e-Fatura taxpayers are invoiced through the integrator, everyone else gets an e-Arşiv invoice. Today the only way to prepare one batch is to untick customers by hand before marking them, and the CSV export always carries both types. The page should offer a document-type filter next to the billing-period and customer filters. It should narrow the cards, the totals, the export and the mark-as-invoiced action to that type, and it should survive a redraw the same way the other filters do.

Ciz reads its filters from the page context: a date range, a billing period checked against the Donemler keys, and a customer id where zero means no filter. It passes all of them to Grupla once. Everything the page shows or does with the uninvoiced deliveries comes from that one grouping. The summary cards, the customer cards, the CSV closure that captures gruplar, and the mark action that loops over gruplar all use it. Each card already labels its customer "e-Fatura" or "e-Arşiv" from e_fatura_mukellefi, and the export puts the same label in its "Belge tipi" column. So the distinction is visible, but nothing can select on it. Someone preparing only the e-Arşiv batch has to untick every e-Fatura customer, and even then the CSV from Aktar still lists all of them, because Aktar walks every group.

The fix belongs at the grouping stage, so that all four consumers agree without any of them changing. I will add a "tip" page parameter that is read and validated the same way donem is. It goes through Fr.Metin, and any value outside a small ordered map of allowed keys (e_fatura, e_arsiv) becomes empty. Empty means no filter. The map also feeds a Secim dropdown whose null selection shows an "all document types" placeholder, exactly as the period dropdown does. The filter button clears the parameters and writes back only non-empty selections, so the new value gets one more conditional line there. Clearing the dropdown then removes the filter on the next draw.

Inside Grupla, the period filter is already applied in memory after the customer record is loaded, because fatura_donemi lives on the customer and not on the delivery. e_fatura_mukellefi is also a customer field, so the type check goes right next to the period check. It uses the same continue-before-grouping shape, which means a filtered-out customer never gets a Grup entry, not even an empty one. I considered filtering only in Aktar or only in the mark loop. That would let the screen totals disagree with the file and with what gets marked, and the top comment makes a point of all of them sharing one grouping.

The comparison is musteri.Bool("e_fatura_mukellefi") != (tip == "e_fatura"). With e_fatura it keeps flagged customers. With e_arsiv it keeps everyone else, including customers whose flag is unset, which Bool probably reads as false. That matches the card and export labels, where anything not flagged shows "e-Arşiv". So a customer can never pass the e-Arşiv filter and then be exported as "e-Fatura".

An example: two customers in the range, A with e_fatura_mukellefi set and B without it, each with one uninvoiced delivery. Today, with no type parameter, the page shows two cards, "Müşteri" reads 2, and the CSV has rows for both, labelled "e-Fatura" and "e-Arşiv". With tip=e_arsiv, Grupla skips A's delivery, the page shows one card for B, "Müşteri" reads 1, and the export and the mark action only touch B. With no tip, or with an unknown value such as "xml", the result is the same as today, so existing links and the sector registration keep their behaviour.

Grupla is private and Ciz is its only caller, so adding a string parameter is safe. The public entry point keeps its signature, and the page registration in the sector file is unaffected. The period filter comment in Grupla has to mention both in-memory filters now. The Filtre row gains one control between the period and customer dropdowns. Filtre probably takes a params list of elements, as the existing call suggests.

Edge cases: if the type filter removes every customer, the existing empty-state card appears and Aktar still reports that there is nothing to export, because its guard is on rows and not on groups. The e-İrsaliye warning counts every delivery whose e-İrsaliye is ready but not sent, regardless of filters, and it stays that way. The export file name keeps using only the date strings, so two type-filtered exports of the same range share a name. That is the same as two period-filtered exports today, so I am leaving it alone.

A test should pin down that e_fatura and e_arsiv partition the customers exactly, so the two filtered runs add up to the unfiltered one. It should check that an invalid tip behaves like no filter, and that unticking nothing and marking under a type filter leaves the other type's deliveries faturalanmadi.

@@ -41,6 +41,15 @@
         ["gunluk"] = "Günlük", ["haftalik"] = "Haftalık", ["15_gunluk"] = "15 günlük", ["aylik"] = "Aylık",
     };
 
+    /// <summary>
+    /// Document-type filter values. Keys are matched against each customer's e_fatura_mukellefi
+    /// flag; the labels are the same ones the cards and the export use for the belge tipi.
+    /// </summary>
+    private static readonly OrderedDictionary<string, string> BelgeTipleri = new()
+    {
+        ["e_fatura"] = "e-Fatura", ["e_arsiv"] = "e-Arşiv",
+    };
+
     public static object Ciz(Uygulama app, SayfaBaglami b)
     {
         // With no parameters, the range runs from the start of the month to today.
@@ -54,18 +63,23 @@
         if (!Donemler.ContainsKey(donem)) donem = "";
         // Zero means no customer filter, both here and in Grupla.
         var musteriFiltre = Fr.Tamsayi(b.Al("musteri", null));
-
-        var gruplar = Grupla(app, bas, bit, donem, musteriFiltre);
+        // Document type works like the period: an unknown value becomes empty, meaning both types.
+        var tip = Fr.Metin(b.Al("tip", null));
+        if (!BelgeTipleri.ContainsKey(tip)) tip = "";
+
+        var gruplar = Grupla(app, bas, bit, donem, musteriFiltre, tip);
 
         var basK = TarihKutusu(bas);
         var bitK = TarihKutusu(bit);
         // A null selection leaves the "all periods" placeholder showing.
         var donemS = Secim(Donemler, donem.Length > 0 ? donem : null, "Tüm fatura dönemleri", 180);
+        // Likewise, a null selection leaves the "all document types" placeholder showing.
+        var tipS = Secim(BelgeTipleri, tip.Length > 0 ? tip : null, "Tüm belge tipleri", 160);
         var musteriS = Secim(app.Listele("musteri", new Kosul(), "unvan ASC")
             .Select(m => new KeyValuePair<string, string>(m.Id.ToString(Inv), m.Metin("unvan"))),
             musteriFiltre != 0 ? musteriFiltre.ToString(Inv) : null, "Tüm müşteriler", 260);
 
-        var govde = Ui.Dikey(16, Filtre(Etiket("Dönem"), basK, bitK, donemS, musteriS,
+        var govde = Ui.Dikey(16, Filtre(Etiket("Dönem"), basK, bitK, donemS, tipS, musteriS,
             Ui.Buton("Getir", "ikincil", "filtre", () =>
             {
                 // The parameters are cleared first so a filter removed in the UI does not carry
@@ -74,6 +88,7 @@
                 b.Parametreler["bas"] = TarihMetni(basK, bas);
                 b.Parametreler["bit"] = TarihMetni(bitK, bit);
                 if (!string.IsNullOrEmpty(donemS.SeciliDeger)) b.Parametreler["donem"] = donemS.SeciliDeger;
+                if (!string.IsNullOrEmpty(tipS.SeciliDeger)) b.Parametreler["tip"] = tipS.SeciliDeger;
                 if (!string.IsNullOrEmpty(musteriS.SeciliDeger)) b.Parametreler["musteri"] = musteriS.SeciliDeger;
                 b.Yenile();
             })));
@@ -263,7 +278,7 @@
     }
 
     /// <summary>Tarih aralığındaki faturalanmamış teslimatları müşteri ve ürün bazında gruplar.</summary>
-    private static OrderedDictionary<long, Grup> Grupla(Uygulama app, string bas, string bit, string donem, long musteriFiltre)
+    private static OrderedDictionary<long, Grup> Grupla(Uygulama app, string bas, string bit, string donem, long musteriFiltre, string tip)
     {
         // Only deliveries whose status is in Fr.TeslimSayilan and that are still faturalanmadi are
         // included. Sorting by date means customers, deliveries and products follow delivery date
@@ -273,11 +288,14 @@
         var sonuc = new OrderedDictionary<long, Grup>();
         foreach (var t in app.Listele("teslimat", teslimatFiltre, "tarih ASC"))
         {
-            // A delivery whose customer record cannot be found is skipped. The period filter is
-            // applied here in memory, not in the query.
+            // A delivery whose customer record cannot be found is skipped. The period and
+            // document-type filters are applied here in memory, not in the query.
             var musteri = app.Bul("musteri", t.Tam("musteri_id"));
             if (musteri is null) continue;
             if (donem.Length > 0 && musteri.Metin("fatura_donemi") != donem) continue;
+            // e_fatura keeps customers flagged e_fatura_mukellefi and e_arsiv keeps the rest, the
+            // same split that labels the belge tipi on the cards and in the export.
+            if (tip.Length > 0 && musteri.Bool("e_fatura_mukellefi") != (tip == "e_fatura")) continue;
             if (!sonuc.TryGetValue(musteri.Id, out var g)) sonuc[musteri.Id] = g = new Grup { Musteri = musteri };
             g.Teslimatlar.Add(t);
             foreach (var k in app.Kalemler("teslimat", t.Id))
